Code that holds a set of articles and needs the manufacturers behind them has to look them up one article at a time. That reads the manufacturers again for each article, yields repeats when articles share a manufacturer, and gives null for unknown ids. Callers should be able to narrow a manufacturer repository to those the given articles link to, each once and in the repository's order, and still sort the result. Existing lookups and sorting must stay unchanged.

The extensions answer two questions today: which manufacturer belongs to one id or one article, and what a repository looks like sorted by id. Nothing covers a set of articles. A caller with a list of them has to run the article lookup for each one, and each call re-reads `GetManufacturers` and scans the array until `FirstOrDefault(m => m.Id == manufacturerId)` finds a match. The caller then has to filter out nulls and repeats, and the result follows the order of the articles instead of the order of the repository.

Take a repository with the ids a, b and neutral, and three articles that link to b, b and x. Today that means three lookups and three reads of `GetManufacturers`, and the results are b, b and null. With the narrowing, `GetManufacturers` is read once and the new repository holds only b. If the articles link to neutral and a instead, the result is a, neutral, because the order comes from the manufacturers and not from the articles.

I follow the shape that `SortedById` already has: an extension method that returns an `InMemoryManufacturerRepository`, backed by a public static method that works on plain arrays. Returning a repository rather than an array lets a caller chain `UsedBy(articles).SortedById()`, and the single lookups work on the narrowed result too. Calling `TryGetManufacturer` in a loop inside the new method would be shorter, but it would keep the repeated reads and still need clean-up for nulls and repeats. Collecting the linked ids in a `HashSet<string>` first needs one pass over the articles and one over the manufacturers.

The narrowing has to agree with the single lookup. That lookup compares ids exactly, so the set uses the default string comparison, which is also case-sensitive. An article linking to "ACME" therefore does not select a manufacturer with the id "acme", just as the lookup returns null for it. Making only the new method ignore case would give two answers for the same article. The lookup also returns the first manufacturer with a given id, so if two entries share an id, only the first may survive. `Remove` on the set does this: it returns true for the first entry with a linked id and false for any later one. This changes the set while the filter runs, which is safe because `ToArray` evaluates the query exactly once, but it deserves a comment.

Some edge cases follow directly. An empty set of articles gives an empty repository. The "neutral" manufacturer gets no special treatment and appears only if an article links to it. An id without a manufacturer is left out silently, so a caller who needs to detect such articles still uses the single lookup. The result is built from the array read at the time of the call, so it probably does not pick up manufacturers added to the source afterwards.

The header comment describes only lookups and sorting, so it has to mention the narrowing as well. Tests should pin down the repository order, shared manufacturers appearing once, unknown ids being left out, the first of two entries with the same id winning, and an id in different case not matching. One more test should chain the narrowing with `SortedById` and check that neutral comes last.

@@ -1,8 +1,10 @@
 /*
- * Adds id lookups and sorting on top of any manufacturer repository. The article overload follows
- * the article's link to its manufacturer id. Each call re-reads GetManufacturers, and lookups scan
- * the array in order.
+ * Adds id lookups, sorting and narrowing to a set of articles on top of any manufacturer
+ * repository. The article overloads follow the article's link to its manufacturer id. Each call
+ * re-reads GetManufacturers, and lookups scan the array in order. Narrowing reads it once for the
+ * whole set of articles.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Material.Articles.Contract;
 using Talrovel.Material.Articles.Contract.Model;
@@ -28,6 +30,16 @@
                 .FirstOrDefault(m => m.Id == manufacturerId);
         }
 
+        // Keeps only the manufacturers that the articles link to, in the order of the repository.
+        // Articles whose manufacturer is unknown contribute nothing.
+        public static IManufacturerRepository UsedBy(this IManufacturerRepository manufacturerRepository,
+            IEnumerable<IArticle> articles)
+        {
+            var usedByArticles = GetManufacturersUsedBy(manufacturerRepository.GetManufacturers(), articles);
+            var manufacturerRepositoryUsedByArticles = new InMemoryManufacturerRepository(usedByArticles);
+            return manufacturerRepositoryUsedByArticles;
+        }
+
         public static IManufacturerRepository SortedById(this IManufacturerRepository manufacturerRepository)
         {
             var sortedById = GetManufacturersSortedById(manufacturerRepository.GetManufacturers());
@@ -48,5 +60,18 @@
                 .ToArray();
             return manufacturersAfterSorting;
         }
+
+        public static Manufacturer[] GetManufacturersUsedBy(Manufacturer[] manufacturers,
+            IEnumerable<IArticle> articles)
+        {
+            // Ids are compared exactly, as in TryGetManufacturer.
+            var linkedIds = new HashSet<string>(articles.Select(a => a.ArticleLink.ManufacturerId));
+
+            // Remove succeeds only once per id, so the first manufacturer with an id wins, as in
+            // TryGetManufacturer. ToArray makes sure that the filter runs exactly once.
+            var manufacturersInUse = manufacturers.Where(m => linkedIds.Remove(m.Id))
+                .ToArray();
+            return manufacturersInUse;
+        }
     }
 }
